The log dialog only lets the user change the preselected log file through the browse button. Someone who already has the log folder open in the file manager cannot simply drag the file onto the dialog. Dropping a file today does nothing at all.

Dropping a single log file anywhere on the dialog should select it, just as the browse button does. A file that is not a log of the current application should be rejected with the same notice the browse button shows, and the previous selection should stay.

Today the dialog has two ways to get a file. The first is the automatic pick in letztesLog, which takes the newest file under the application's Log folder. The second is BTN_andereDatei_Click, which opens the Explorer with a *.log filter, checks the result with DateiPruefen, and then either stores it in m_AusgewaehlteDatei and shows its name in TXT_LetztesLog, or shows an information box saying that only log files of the current application can be sent. Neither the form nor any of its panels sets AllowDrop, and no drag handlers exist. Dragging a file from the file manager onto the dialog therefore only shows the no-drop cursor. For a user who is already looking at the Log folder, that is a needless detour through a second file browser.

The wanted behaviour follows the existing browse path closely. Drop one file, run it through the same check, and then either select it or show the same notice. The cleanest way to keep the two paths in step is to pull the two lines that make a path the selection into a small method. I want it because the assignment to m_AusgewaehlteDatei plus the text box update appears twice already, once in letztesLog and once in the browse handler, and a drop would be a third copy. letztesLog then calls it with letzte.FullName and the browse handler with ddl.FileName, so both behave exactly as before. I also move the message box into its own method, so the drop path shows the identical text at the identical position without duplicating the long constructor call.

Where the drop can land matters. In WinForms the drag events go to the control under the cursor, and a child control only takes part if its own AllowDrop is true. Setting AllowDrop on the form alone would leave most of its surface dead, because PNL_Mitte and PNL_Unten probably fill nearly all of the client area. So in Init, before the PC-specific layout block, I enable dropping and attach the same two handlers to the form, both panels, the label and the text box. That way it works in both the PC and the non-PC layout.

The buttons stay out of this. Dropping onto a button is not an expected gesture, and CustomButton may handle mouse input in its own way.

I considered rejecting wrong files already in DragEnter, giving them the no-drop cursor so that DragDrop never fires. That would be silent, though. The browse path deliberately tells the user why a file was refused, and a drop should not feel different. So DragEnter only asks whether the drag carries exactly one file path and offers Copy if it does. Everything else, such as text, several files or nothing usable, gets DragDropEffects.None. Limiting it to one file matches the dialog's single selection; picking one file out of many would be a guess.

The real checking happens in DragDrop. The Explorer used by the browse button filters on *.log, but a drop has no filter. So besides DateiPruefen I require that the path names an existing file, which also turns away a dropped folder whose name happens to contain the Log folder path. I also require that the extension equals ".log" compared with OrdinalIgnoreCase, so a file named with an upper-case .LOG is still accepted. DateiPruefen itself stays as it is, including its ordinal, case-sensitive test on "OBMENO-<app>\Log". The browse path therefore keeps exactly today's result, and its comment stays true.

For an example, assume welcheAnwendung is Demo. A user drops C:\obmeno-pilot-data\OBMENO-Demo\Log\2024-05-02.log. Today nothing happens: AusgewaehlteDatei keeps the newest file found at start and the text box keeps its name. With the drop support, the file exists, the extension is .log, and the path contains OBMENO-Demo\Log. So AusgewaehlteDatei becomes that full path and the text box shows 2024-05-02.

If the same user drops C:\Users\x\Desktop\notes.txt, the extension test fails. The selection stays as it was, and the information box about log files of the current application appears. A drop of C:\obmeno-pilot-data\OBMENO-Other\Log\a.log fails DateiPruefen and gets the same notice.

There is one WinForms trap in showing the notice. DragDrop runs while the drag source, usually the file manager, is still inside its drag loop. A modal dialog opened directly in the handler would keep that program waiting until the user closes the box. I therefore post the notice with BeginInvoke and a MethodInvoker, which are both part of System.Windows.Forms and need no new import. The drop finishes first and the box opens right after. The form is on screen while a drop happens, so its handle exists and BeginInvoke is safe there. The browse path keeps showing the box directly, because there is no drag loop involved.

The accepting branch stores the path straight away and needs no deferral. That matters for the caller in the mail functions, which reads AusgewaehlteDatei after the dialog closes. It now gets a dropped file exactly as it would get a browsed one, and that caller needs no change. BTN_Senden still closes with OK through its designer setting, so dropping a file never sends anything by itself. The user still confirms.

A few edge cases remain. A drop of several files is refused at DragEnter and never reaches DragDrop, and the handler also guards against a null result in case a source delivers something unusual. A drop while no log was found at start works as well. The selection was null, and a valid dropped file fills it just like the browse button would. Pfad is not touched by any of this, so the remark that letztesLog must run only once still holds.

The documentation needs two small touches. The header comment of the class should mention that a file can be dropped and is checked like a browsed one. The summary of AusgewaehlteDatei says it is null when no log was found and none was picked, so "picked" should also cover dropped. The comment in the browse handler about the message box position moves with the box into the new method, because it describes that call.

A test should pin the behaviour the way the existing log tests already do, by reading AusgewaehlteDatei together with the text of TXT_LetztesLog. Such a test would raise DragDrop on the form with a DataObject carrying a FileDrop array. One case uses a single existing .log file inside the Log folder and expects both values to change. Further cases use a .txt file, a .log file outside the folder, and a folder path, and expect both values to stay as before. A DragEnter case with two paths should expect DragDropEffects.None, and one with a single path should expect Copy. Checking that the notice appears is harder in a unit test because it is posted asynchronously, so the tests should focus on the selection staying unchanged.

@@ -3,7 +3,9 @@
  * the "Mail" translation resources, then Init picks the newest file under the application's Log
  * folder as the default and, on PC, rebuilds the layout around the system title bar.
  * BTN_andereDatei lets the user browse for another file, accepting only paths inside that Log
- * folder. The chosen path is exposed through AusgewaehlteDatei; BTN_Senden closes the form with
+ * folder. A single file can also be dragged onto the dialog; it is checked like a browsed file and
+ * must in addition be an existing *.log file.
+ * The chosen path is exposed through AusgewaehlteDatei; BTN_Senden closes the form with
  * DialogResult.OK through its designer setting, and cancel or logo click closes with Cancel.
  */
 using System;
@@ -25,7 +27,7 @@
         private string m_AusgewaehlteDatei;
 
         /// <summary>
-        /// Null when no log was found and none was picked, even after OK.
+        /// Null when no log was found and none was picked or dropped, even after OK.
         /// </summary>
         public string AusgewaehlteDatei { get { return m_AusgewaehlteDatei; } }
 
@@ -69,6 +71,14 @@
         {
             SpracheToolTips.Erstellen(this, toolTip1);
             letztesLog();
+            // A log file can also be dropped onto the dialog. The panels, the label and the text
+            // box cover most of the form, so each of them accepts the drop as well.
+            foreach (Control Ziel in new Control[] { this, PNL_Mitte, PNL_Unten, LBL_letztesLog, TXT_LetztesLog })
+            {
+                Ziel.AllowDrop = true;
+                Ziel.DragEnter += Datei_DragEnter;
+                Ziel.DragDrop += Datei_DragDrop;
+            }
             if (Maincontroller.Daten.IstPC)
             {
                 LBL_Kopf.Visible = false;
@@ -122,8 +132,7 @@
             if (letzte == null)
                 return;
 
-            m_AusgewaehlteDatei = letzte.FullName;
-            TXT_LetztesLog.Text = Path.GetFileNameWithoutExtension(m_AusgewaehlteDatei);
+            DateiUebernehmen(letzte.FullName);
         }
 
         private void BTN_andereDatei_Click(object sender, EventArgs e)
@@ -141,16 +150,12 @@
             {
                 if (DateiPruefen(ddl.FileName))
                 {
-                    m_AusgewaehlteDatei = ddl.FileName;
-                    TXT_LetztesLog.Text = Path.GetFileNameWithoutExtension(m_AusgewaehlteDatei);
+                    DateiUebernehmen(ddl.FileName);
                 }
                 else
                 { 
-                    // A rejected file keeps the previous selection; the message box is placed at
-                    // an offset from the center of the primary screen's working area.
-                    using (OBMENOMessageBoxen.ObmenoMessageBox Msg = new ObmenoMessageBox(MsgTitle.Information, ButLayout.OK, "Derzeit können nur Log-Dateien der aktuellen Anwendung versendet werden.",
-                        new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - 367, Screen.PrimaryScreen.WorkingArea.Height / 2 - 214), new Size(0, 0), Maincontroller.Daten.Uebersetzung.aktuellesLand.Code))
-                    { Msg.ShowDialog(); }
+                    // A rejected file keeps the previous selection.
+                    HinweisNurLogDateien();
                 }
             }
         }
@@ -160,6 +165,64 @@
             // Ordinal, case-sensitive substring test on "OBMENO-<app>\Log", so files in its
             // subfolders pass as well.
             return DateiName.Contains(Path.Combine("OBMENO-" + Maincontroller.Daten.welcheAnwendung, "Log"));
+        }
+
+        /// <summary>
+        /// Makes a checked path the current selection and shows its name in the text box.
+        /// </summary>
+        private void DateiUebernehmen(string DateiName)
+        {
+            m_AusgewaehlteDatei = DateiName;
+            TXT_LetztesLog.Text = Path.GetFileNameWithoutExtension(m_AusgewaehlteDatei);
+        }
+
+        private void HinweisNurLogDateien()
+        {
+            // The message box is placed at an offset from the center of the primary screen's
+            // working area.
+            using (OBMENOMessageBoxen.ObmenoMessageBox Msg = new ObmenoMessageBox(MsgTitle.Information, ButLayout.OK, "Derzeit können nur Log-Dateien der aktuellen Anwendung versendet werden.",
+                new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - 367, Screen.PrimaryScreen.WorkingArea.Height / 2 - 214), new Size(0, 0), Maincontroller.Daten.Uebersetzung.aktuellesLand.Code))
+            { Msg.ShowDialog(); }
+        }
+
+        /// <summary>
+        /// The single file path carried by a drag, or null when the drag carries no files or more
+        /// than one.
+        /// </summary>
+        private string GezogeneDatei(IDataObject DragDaten)
+        {
+            if (DragDaten == null || !DragDaten.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] Dateien = DragDaten.GetData(DataFormats.FileDrop) as string[];
+            return (Dateien != null && Dateien.Length == 1) ? Dateien[0] : null;
+        }
+
+        private void Datei_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any single file is accepted here, so that a wrong one gets the same message as in
+            // the file browser instead of a silent no-drop cursor.
+            e.Effect = GezogeneDatei(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Datei_DragDrop(object sender, DragEventArgs e)
+        {
+            string DateiName = GezogeneDatei(e.Data);
+            if (DateiName == null)
+                return;
+
+            // Unlike the file browser there is no *.log filter here, so the extension and the
+            // existence of the file (a dropped folder fails this) are checked as well.
+            if (File.Exists(DateiName) && string.Equals(Path.GetExtension(DateiName), ".log", StringComparison.OrdinalIgnoreCase) && DateiPruefen(DateiName))
+            {
+                DateiUebernehmen(DateiName);
+            }
+            else
+            {
+                // A rejected file keeps the previous selection. The message is shown after the drop
+                // has finished, so the program the file came from is not held until it is closed.
+                BeginInvoke((MethodInvoker)HinweisNurLogDateien);
+            }
         }
 
         private void BTN_Cancel_Click(object sender, EventArgs e)
